When a group is moved into a chart's drawing and one of its children cannot be converted, the group is left out of the result. By then, though, the graphic frames inside it have already been replaced with bitmap pictures in the group itself. A refused move therefore still costs the user the live charts in that group. A group that is left out should keep its graphic frames as they were, including those in groups nested inside it. Groups that convert fully, and shapes outside groups, should behave as they do today.

EnumerateMovedShapes does two jobs at once. It yields the shapes that can go into the chart's drawing, and for each graphic frame it builds a Picture and writes it back with array[i] = pic. For the caller's own array this is deliberate, and the comment above the assignment says so. The trouble begins in the group branch, where the method calls itself with group._childShapes._innerArray. There the same assignment writes straight into the live child storage of the group.

The group branch only learns afterwards whether the group is usable. It forces the recursive iterator with Count(), compares movedCount with group._childShapes._size, and reaches continue when they differ. By that point every frame that did convert has already been overwritten in the child array. Nothing puts the frames back, so the group is rejected yet changed. The count comparison protects the result sequence but not the group.

Take a group with _size 2, holding a chart frame at index 0 and a child that fails to convert at index 1. Today the recursion stores a picture at index 0, yields it, skips the second child, and Count() gives 1. Since 1 is not 2, the group is not yielded, but slot 0 now holds a Picture. With the new lines movedCount is still 1 and the group is still not yielded, but the picture exists only in a pending list that is never applied. Slot 0 keeps its GraphicFrame.

The order of the children does not help. Count() runs the recursive iterator to its end, so a frame that sits after the failing child is replaced just as one before it is. Stopping at the first failure would only rescue the later frames and leave the earlier ones converted. What is needed is to separate making the picture from storing it, and to store only once the verdict on the group is in.

The obvious smaller fix is to collect the replacements for each group and write them when that group's own count matches. That breaks with nesting. Suppose an outer group holds an inner group with a single frame, plus a child that fails. The inner group converts 1 of 1 and would store its picture at once, and then the outer group finds 1 of 2 and is dropped. The inner frame is lost in the same way as today. So the decision has to belong to the outermost group, and the nested levels must pass their replacements up to it.

I do this with one list shared down the recursion. At the top level pendingPictures is null, which keeps the direct write into the caller's array. The group branch reuses the list it was given, or creates one if it is the outermost group. Frames met below it add an entry with the array, the index and the picture. Only the branch that was handed no list applies the entries, after its own count has matched. A nested group that falls short is not yielded, so its parent's count falls short as well, and this carries up to the outermost group, which then stores nothing.

Another way would be to keep the immediate writes and remember the old frames so they can be restored on failure. I prefer deferring. Restoring leaves the group altered while its other children are still being converted, and if something throws part of the way through, the restore step is missed unless it is wrapped in extra handling. With deferral an exception during the conversion of the children leaves the frames in place without any further code. The loop reads each index only once, so it does not depend on finding the picture in the slot later.

The successful path keeps its result. All entries are stored before the group reaches yield return, so whoever receives the group sees pictures in its child array, as now. The method also stays a lazy iterator, and the number of shapes it yields does not change, which matters because its summary tells callers to compare that number with the input count. The new parameter is optional, so calls with four arguments, probably made from other parts of this partial class, still compile.

This covers the replacement of frames in the child array and nothing more. Other effects of trying to convert a child, if the conversion has any on the source, are not rolled back. A picture made for a group that is then dropped is simply left unreferenced. The caller's top-level array also keeps being written as each frame is converted, even if a later top-level shape fails, because that is the documented behaviour and callers probably rely on it.

A test should pin down four cases: a group with a chart frame and a failing child, in both orders, where the group is not yielded and the frame is the same object as before; the nested case, where the inner group alone would have succeeded; a fully convertible group, nested and flat, whose frames are pictures by the time the group is yielded; and a frame outside any group, which must still be replaced in the array passed in.

@@ -2,7 +2,8 @@
  * Converts shapes being moved into a chart's drawing and holds the per-paint state of one chart.
  * EnumerateMovedShapes walks the first count entries of a shape array. It optionally resets name
  * ids and turns each graphic frame into a bitmap picture, both in the array and in the results. It
- * also recurses into groups and leaves out any shape whose conversion fails. ChartPaintingContext
+ * also recurses into groups and leaves out any shape whose conversion fails. The frames inside a
+ * group are replaced only when the outermost group converts in full. ChartPaintingContext
  * keeps measured rectangles, flags, a list of axis layouts filled by Add, the ChartShape set by
  * CreateChartShape and a lazily built 3D geometry. ThreeDGeometryShape reads ChartShape, so
  * CreateChartShape has to run before it.
@@ -38,9 +39,15 @@
 		/// <summary>
 		/// This is a lazy iterator, so nothing is converted until the caller enumerates it. A shape
 		/// reached by continue is not yielded, which lets a caller compare the yielded count with
-		/// the input count to detect a failure.
-		/// </summary>
-		private IEnumerable<Shape> EnumerateMovedShapes(Shape[] array, int count, DrawingObject parent, bool resetNameIds)
+		/// the input count to detect a failure. A group that is not yielded keeps its graphic
+		/// frames, also those in groups nested inside it.
+		/// </summary>
+		/// <param name="pendingPictures">
+		/// Null at the top level. Inside a group, the list that collects the pictures to store once
+		/// the outermost group is known to convert in full.
+		/// </param>
+		private IEnumerable<Shape> EnumerateMovedShapes(Shape[] array, int count, DrawingObject parent, bool resetNameIds,
+			List<PendingFramePicture> pendingPictures = null)
 		{
 			for(int i = 0; i < count; i++)
 			{
@@ -91,19 +98,57 @@
 					pic._parent = parent;
 
 					// Writing back into the array replaces the frame in the caller's storage, not
-					// only in the yielded sequence.
-					array[i] = pic;
+					// only in the yielded sequence. Inside a group the array is the group's own
+					// child storage, so the write waits until the group is accepted.
+					if(pendingPictures == null)
+						array[i] = pic;
+					else
+						pendingPictures.Add(new PendingFramePicture(array, i, pic));
 					shape = pic;
 				}
 				else if(shape is GroupShape group)
 				{
+					// Nested groups share the list of the outermost one, because a nested group
+					// that converts is still dropped when a sibling of it fails.
+					var groupPictures = pendingPictures ?? new List<PendingFramePicture>();
+
 					// Count() forces the recursive iterator so every child is converted with the
 					// group as its parent. If any child was skipped, the whole group is skipped
-					// too.
-					int movedCount = EnumerateMovedShapes(group._childShapes._innerArray, group._childShapes._size, group, false).Count();
+					// too, and its graphic frames stay in place.
+					int movedCount = EnumerateMovedShapes(group._childShapes._innerArray, group._childShapes._size, group, false, groupPictures).Count();
 					if(movedCount != group._childShapes._size) continue;
+
+					// Only the outermost group stores the pictures, before it is yielded.
+					if(pendingPictures == null)
+					{
+						foreach(var pending in groupPictures)
+							pending.Store();
+					}
 				}
 				yield return shape;
+			}
+		}
+
+		/// <summary>
+		/// A picture made from a graphic frame inside a group, together with the slot of the child
+		/// array it is meant for.
+		/// </summary>
+		private struct PendingFramePicture
+		{
+			readonly Shape[] _array;
+			readonly int _index;
+			readonly Picture _picture;
+
+			internal PendingFramePicture(Shape[] array, int index, Picture picture)
+			{
+				_array = array;
+				_index = index;
+				_picture = picture;
+			}
+
+			internal void Store()
+			{
+				_array[_index] = _picture;
 			}
 		}
 		#endregion
